A T022_CT_Modal row is meant to fill only the group of fields for its own transport mode, but nothing enforces that. A road row that still carries a flight number or a wagon count passes validation, and so does a mode number outside 1 to 4. Such rows contradict themselves and can end up in a CT-e or MDF-e.

Validating a row should report each filled field that belongs to another mode, and any mode number other than 1 to 4. Rows with no mode chosen stay valid, and missing fields are not reported.

The class comment sets a clear rule: T022_IDModal is 1 for road, 2 for air, 3 for water and 4 for rail, and only the group of that mode is filled. The type itself does nothing about it. T022_CT_Modal is a plain class with no base type or interface, and T022_IDModal is a bare nullable int with no attribute on it. The only checks the file header speaks of are the length limits, and those look at one string at a time. No single field can know whether it fits the mode, so the rule exists only as prose.

That matters because of where the values go. The MDF-e code copies the air, water and rail fields from this row into the document, and the CT-e code formats T022_IDModal with two digits. If someone switches a row from air to road and leaves the flight number behind, nothing on the model objects. Whether the stale value reaches the document probably depends on how the communication code branches, but the stored row is already wrong by the model's own definition.

The check spans several fields of one object, which is exactly what IValidatableObject is for. It lives in System.ComponentModel.DataAnnotations, the namespace the length limits already come from, so no new import is needed. Whoever validates these rows today, whether through Validator or a persistence layer that honours data annotations, picks the rule up without a new call. I do have to check which of those paths the program really uses; code that never validates sees no difference.

I consider a custom attribute on each field instead. It would need the owning mode repeated on eighteen properties and would still have to reach back to the parent object to read T022_IDModal. Clearing the foreign groups in the T022_IDModal setter is the other tempting route, but it would silently discard data, and the result would depend on the order in which properties are assigned. Reporting the conflict and leaving the values alone is safer.

Inside the class I want one place that ties each field to its mode. A private method, CamposPorModal, yields the mode, the property name and whether the field is filled, one entry per field: one for road, five for air, eight for water and four for rail. Validate then only has to compare modes and skip unfilled entries. The four mode numbers become private constants, so the table reads by name. Private constants and methods are not properties, so if the class is mapped to a table by its public properties, which its shape suggests, no extra column appears.

What counts as filled needs care. For strings I treat null, empty and blank text as unfilled, because a form or a padded column can easily leave blanks that carry no data. The two numbers differ from each other, as the existing comment points out. T022_Aquaviario_TipoEmbarcacao is nullable, so null means unfilled and any number, zero included, means filled. T022_Ferroviario_QtdeVagoes cannot be null and is 0 on rows of other modes, so there only a non-zero value counts. Any code that writes 0 as the vessel type on a road row would now fail validation, and that is worth looking for.

T022_Data stays out of the table. It is described as a flight date or a train departure, yet it is a non-nullable DateTime, so every row carries some value. The MDF-e tests build a road row with today's date, and that has to remain valid. I say so in the property's comment so that nobody later takes it for an oversight.

Null for T022_IDModal is explicitly allowed before a mode is chosen. With no mode there is nothing to compare against, so Validate returns no results, even if some group is already filled. A number outside 1 to 4 is different: no group belongs to it, so reporting every filled field would bury the real mistake. In that case I return a single result on T022_IDModal and stop.

Take a row with T022_IDModal 1 and T022_Aereo_NumeroVoo "1234". At present no rule relates the two, so the combination goes through. With the new check there is one result, "T022_Aereo_NumeroVoo belongs to transport mode 2, but the row has mode 1.", with that property as its member name. Change the mode to 7 and leave the groups empty: today that passes as well, and the CT-e code would format it as "07"; afterwards it yields "Transport mode 7 is not one of 1 to 4.". The road row from the MDF-e tests, with mode 1 and an RNTC of "12345678", yields nothing either way.

I deliberately do not demand that the chosen group be complete. The class says which group may be filled, not which of its fields are mandatory, and a half-entered row may be legitimate while someone is still working on it. There is a cost on existing data too: a stored row with leftovers from another mode will probably be refused the next time it is validated on save, until those fields are cleared. That is the point of the rule, but stored rows deserve a look before release.

Tests should pin a clean row for each of the four modes, a null mode with a filled group, modes 0 and 5 as the nearest rejected numbers, and a foreign value in each group with its member name. They should also cover the blank string, the zero and non-zero wagon count, and the zero vessel type on a road row. One practical detail: Validator runs the property attributes first and does not reach Validate when they fail, so a row with an overlong string shows its mode conflict only after the length is corrected. Tests for the new rule should therefore keep their strings short.

@@ -2,7 +2,8 @@
  * Holds one set of transport-mode data that CT-e, MDF-e, additional-information and vehicle rows
  * point to. Those rows come back through the four collections, so one modal row can serve several
  * documents. The string fields are grouped by mode prefix (Rodoviario, Aereo, Aquaviario,
- * Ferroviario), each with its own length limit.
+ * Ferroviario), each with its own length limit. Validation also rejects values found in the group
+ * of a mode other than the chosen one.
  */
 namespace FenteDex.Framework.InfraStandard.Model
 {
@@ -12,10 +13,15 @@
 
     /// <summary>
     /// Transport mode data of a CT-e or MDF-e. T022_IDModal: 1 road, 2 air, 3 water, 4 rail; only
-    /// the group of that mode is filled.
+    /// the group of that mode is filled, and Validate reports rows that break this rule.
     /// </summary>
-    public class T022_CT_Modal
+    public class T022_CT_Modal : IValidatableObject
     {
+        private const int ModalRodoviario = 1;
+        private const int ModalAereo = 2;
+        private const int ModalAquaviario = 3;
+        private const int ModalFerroviario = 4;
+
         /// <summary>
         /// Starting all four collections as empty HashSets lets callers Add children to a new
         /// instance without null checks before it is saved.
@@ -32,12 +38,14 @@
 
         /// <summary>
         /// Because this is nullable, a row can exist before any mode is chosen, so code branching
-        /// on it must handle null as well as 1 to 4.
+        /// on it must handle null as well as 1 to 4. Validation accepts null, whatever groups are
+        /// filled, and rejects any number outside 1 to 4.
         /// </summary>
         public Nullable<int> T022_IDModal { get; set; }
 
         /// <summary>
-        /// Flight date (air) or train departure (rail).
+        /// Flight date (air) or train departure (rail). It cannot be null, so rows of every mode
+        /// carry a value and the mode check leaves it out.
         /// </summary>
         public System.DateTime T022_Data { get; set; }
 
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Unlike the strings, this and the wagon count below are numbers. This one may be null,
-        /// while the wagon count is 0 on rows of other modes.
+        /// while the wagon count is 0 on rows of other modes. The mode check therefore takes null
+        /// here, and 0 there, as not filled.
         /// </summary>
         public Nullable<int> T022_Aquaviario_TipoEmbarcacao { get; set; }
 
@@ -108,5 +117,67 @@
         public virtual ICollection<T043_CT_Modal_InfAdicionais> T043_CT_Modal_InfAdicionais { get; set; }
 
         public virtual ICollection<T052_CT_Veiculos> T052_CT_Veiculos { get; set; }
+
+        /// <summary>
+        /// Reports a mode outside 1 to 4, or else every filled field that belongs to another mode.
+        /// Empty fields of the chosen mode are not reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!this.T022_IDModal.HasValue)
+            {
+                yield break;
+            }
+
+            int modal = this.T022_IDModal.Value;
+            if (modal < ModalRodoviario || modal > ModalFerroviario)
+            {
+                yield return new ValidationResult(
+                    string.Format("Transport mode {0} is not one of 1 to 4.", modal),
+                    new[] { nameof(T022_IDModal) });
+                yield break;
+            }
+
+            foreach (Tuple<int, string, bool> campo in this.CamposPorModal())
+            {
+                if (campo.Item1 != modal && campo.Item3)
+                {
+                    yield return new ValidationResult(
+                        string.Format("{0} belongs to transport mode {1}, but the row has mode {2}.", campo.Item2, campo.Item1, modal),
+                        new[] { campo.Item2 });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists each mode field as owning mode, property name and whether it is filled. A new mode
+        /// field must be added here to be checked.
+        /// </summary>
+        private IEnumerable<Tuple<int, string, bool>> CamposPorModal()
+        {
+            yield return Tuple.Create(ModalRodoviario, nameof(T022_Rodoviario_Rntc), Preenchido(this.T022_Rodoviario_Rntc));
+            yield return Tuple.Create(ModalAereo, nameof(T022_Aereo_AerodromoEmb), Preenchido(this.T022_Aereo_AerodromoEmb));
+            yield return Tuple.Create(ModalAereo, nameof(T022_Aereo_AerodromoDest), Preenchido(this.T022_Aereo_AerodromoDest));
+            yield return Tuple.Create(ModalAereo, nameof(T022_Aereo_MarcaNacionalidade), Preenchido(this.T022_Aereo_MarcaNacionalidade));
+            yield return Tuple.Create(ModalAereo, nameof(T022_Aereo_Matricula), Preenchido(this.T022_Aereo_Matricula));
+            yield return Tuple.Create(ModalAereo, nameof(T022_Aereo_NumeroVoo), Preenchido(this.T022_Aereo_NumeroVoo));
+            yield return Tuple.Create(ModalAquaviario, nameof(T022_Aquaviario_Irin), Preenchido(this.T022_Aquaviario_Irin));
+            yield return Tuple.Create(ModalAquaviario, nameof(T022_Aquaviario_TipoEmbarcacao), this.T022_Aquaviario_TipoEmbarcacao.HasValue);
+            yield return Tuple.Create(ModalAquaviario, nameof(T022_Aquaviario_CodigoEmbarcacao), Preenchido(this.T022_Aquaviario_CodigoEmbarcacao));
+            yield return Tuple.Create(ModalAquaviario, nameof(T022_Aquaviario_NomeEmbarcacao), Preenchido(this.T022_Aquaviario_NomeEmbarcacao));
+            yield return Tuple.Create(ModalAquaviario, nameof(T022_Aquaviario_NumeroViagem), Preenchido(this.T022_Aquaviario_NumeroViagem));
+            yield return Tuple.Create(ModalAquaviario, nameof(T022_Aquaviario_PortoDest), Preenchido(this.T022_Aquaviario_PortoDest));
+            yield return Tuple.Create(ModalAquaviario, nameof(T022_Aquaviario_PortoTransbordo), Preenchido(this.T022_Aquaviario_PortoTransbordo));
+            yield return Tuple.Create(ModalAquaviario, nameof(T022_Aquaviario_TipoNavegacao), Preenchido(this.T022_Aquaviario_TipoNavegacao));
+            yield return Tuple.Create(ModalFerroviario, nameof(T022_Ferroviario_PrefixoTrem), Preenchido(this.T022_Ferroviario_PrefixoTrem));
+            yield return Tuple.Create(ModalFerroviario, nameof(T022_Ferroviario_UF_Orig), Preenchido(this.T022_Ferroviario_UF_Orig));
+            yield return Tuple.Create(ModalFerroviario, nameof(T022_Ferroviario_UF_Dest), Preenchido(this.T022_Ferroviario_UF_Dest));
+            yield return Tuple.Create(ModalFerroviario, nameof(T022_Ferroviario_QtdeVagoes), this.T022_Ferroviario_QtdeVagoes != 0);
+        }
+
+        private static bool Preenchido(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
     }
 }
